The message senders can carry a 32-bit C int in only two shapes. A void message can take one int as its only argument, and an int result can come back only with no argument or one handle. A selector that looks an object or a BOOL up by an int index, or that takes an int next to a handle or a BOOL, has no matching sender today. Such a selector cannot be bound without picking a sender whose argument types do not match. Senders for these int shapes are wanted, each with its super twin.

Each sender here is a one-line forwarder. It passes the receiver, the selector and its arguments to Runtime.Send or Runtime.SendSuper and casts the result to the declared return type. The name spells the shape: return type first, then each argument type. The int family is thin. There is int_objc_msgSend and int_objc_msgSend_NativeHandle for int results, and void_objc_msgSend_int for a single int argument. That is enough for a getInputMaxBitrate getter and a setInputMaxBitrate: setter, which are what the binding calls today. Nothing lets an int sit beside a handle or a BOOL, and nothing returns a handle or a BOOL from an int argument.

The header comment states the cost of this. Nothing checks that the arguments fit the selector, so the caller must pick the variant that matches the native signature. Suppose the binding wants an object at index 3 from some indexed selector. No sender takes an int and returns a handle. The nearest one is NativeHandle_objc_msgSend_NativeHandle, and using it means wrapping the 3 as a pointer-sized handle. The sender forwards that value unchanged, so the method receives a pointer-sized value where the selector expects a C int. On a device that is an ABI mismatch, not just an untidy call. The same holds for a BOOL-returning selector with an int argument. The only BOOL senders with a non-handle argument take a BOOL byte, and squeezing an index into a byte truncates anything above 255.

The fix stays inside the pattern the file already uses. I add new forwarders, each named by the existing scheme and each with a SendSuper twin. The doc comment says every Send overload has such a twin, so that a direct path and a super path exist for each shape. The binding classes choose between this.Handle and this.SuperHandle according to IsDirectBinding, so a shape with only one of the two would be half usable. I keep the pairing without exception.

There are two other ways I could go. One is a generic sender that takes object arguments and leaves the choice to the caller. That would drop the one safeguard this file gives, which is that the C# signature names the native types. The other is to widen int arguments into the IntPtr senders. That is the mistake I want the new senders to prevent: an NSInteger is pointer-sized and a C int is not. The IntPtr form is the right one for NSInteger-backed values, as with the orientation enum passed through void_objc_msgSend_IntPtr, and the wrong one for a C int. So the new senders take int and forward int.

The shapes I add are the ones that pair naturally with what exists. For handle results, NativeHandle_objc_msgSend_int reads an object by index and NativeHandle_objc_msgSend_NativeHandle_int takes a handle followed by an int. For BOOL results, bool_objc_msgSend_int and bool_objc_msgSend_NativeHandle_int cover the same two argument lists. For int results, int_objc_msgSend_int and int_objc_msgSend_bool round out the family beside the zero-argument and handle forms. For void, void_objc_msgSend_NativeHandle_int sends a handle and an int, and void_objc_msgSend_int_int and void_objc_msgSend_int_bool extend the existing single-int sender. Each shape sits with its return-type group and follows the order those groups already use, so the file stays scannable.

The casts follow the existing lines exactly. Handle-returning senders cast the Send result to IntPtr and let the NativeHandle return type convert it. BOOL-returning senders cast to byte. Int-returning senders cast to int. Void senders discard the result. Where a BOOL appears as an argument it is a byte, as everywhere else in the file, so int_objc_msgSend_bool takes a byte and not a managed bool. Argument order in every body matches the parameter order, which matches the name. That rule matters most here because the sender forwards values unchanged.

Two comments need care. The header comment explains how to read a name, and it is the natural place to say that "int" in a name means a 32-bit C int and that NSInteger-backed values use the IntPtr form. Without that sentence, someone could take the new senders for NSInteger selectors, which would be the reverse of the old mistake. The class summary says BOOL travels as a byte, and I add the matching statement for int. The comment above void_objc_msgSend_int says it passes a 32-bit int argument unchanged. That stays true, and I extend it to say the int is never widened, so it also covers the neighbouring int senders I place after it.

Callers keep compiling with the same results. I rename nothing, change no existing signature and add no overload under an existing name. TCSDK's calls to int_objc_msgSend, void_objc_msgSendSuper_int, void_objc_msgSend_IntPtr and the rest resolve to the same methods. this_assembly and the init senders are untouched, so IsDirectBinding and InitializeHandle behave as before.

Two concrete calls show the result. For an index lookup with index 3 on a direct binding, the new call is NativeHandle_objc_msgSend_int (this.Handle, sel, 3). It hands Runtime.Send the receiver, the selector and the int 3, and converts the returned pointer to a NativeHandle. Today the same lookup would have to pass 3 as a pointer-sized handle through a sender typed for object arguments. For a subclass from another assembly asking a BOOL question about a handle and the int 300, bool_objc_msgSendSuper_NativeHandle_int (this.SuperHandle, sel, h, 300) forwards h and 300 to SendSuper. The lookup starts at the superclass and the 300 arrives whole. Through a BOOL-byte sender it would have had to be truncated to fit in a byte.

There are edge cases. Negative ints pass through as they are, since nothing in the new lines converts or checks them, and an index of -1 reaches the selector as -1. A zero int is an ordinary value and is not mistaken for NO or nil, because it travels as an int. A BOOL result still follows the trampoline convention: zero reads as NO and anything else as YES, which callers express with != 0.

A test should send through each new pair to a receiver whose method echoes its arguments. It should check that the int argument arrives as the same 32-bit value in the right position, including a negative value and one above 255. It should check that BOOL bytes next to ints keep their own positions, and that the super variant reaches the superclass implementation and not a managed override. It should also check that each result cast gives the declared type: a handle for the NativeHandle senders, a byte for the BOOL senders and an int for the int senders.

Nothing else needs to change. The new senders are additive, and nothing in the binding calls them until a definition needs one of these shapes.

@@ -5,7 +5,9 @@
  * BOOL byte and takes one handle. The objc_msgSend form sends to the object itself; the
  * objc_msgSendSuper form takes the SuperHandle, which the binding classes use when an instance is
  * a subclass from another assembly. Nothing here checks that the arguments fit the selector, so
- * the caller must pick the variant that matches the native signature.
+ * the caller must pick the variant that matches the native signature. An int in a name is a 32-bit
+ * C int, not an NSInteger: selectors that take or return NSInteger or an NSInteger-backed enum use
+ * the IntPtr form instead, because that value is pointer-sized.
  */
 using System;
 using ObjCRuntime;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// The message senders the binding calls. On a device they are objc_msgSend/objc_msgSendSuper externs of
 	/// /usr/lib/libobjc.dylib; here they send through the runtime stand-in's dispatch. BOOL travels as a byte.
+	/// A C int travels as a 32-bit int, whether it is an argument or the result.
 	/// </summary>
 	partial class Messaging {
 		/// <summary>
@@ -50,6 +53,17 @@
 		public static NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_bool (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, byte arg3) => (IntPtr) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2, arg3);
 		public static NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_bool (IntPtr superReceiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, byte arg3) => (IntPtr) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2, arg3);
 		/// <summary>
+		/// Takes a single 32-bit int and returns a handle, for selectors that look an object up by
+		/// index.
+		/// </summary>
+		public static NativeHandle NativeHandle_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1) => (IntPtr) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
+		public static NativeHandle NativeHandle_objc_msgSendSuper_int (IntPtr superReceiver, IntPtr selector, int arg1) => (IntPtr) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
+		/// <summary>
+		/// Takes a handle, then a 32-bit int, in that order.
+		/// </summary>
+		public static NativeHandle NativeHandle_objc_msgSend_NativeHandle_int (IntPtr receiver, IntPtr selector, NativeHandle arg1, int arg2) => (IntPtr) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2);
+		public static NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_int (IntPtr superReceiver, IntPtr selector, NativeHandle arg1, int arg2) => (IntPtr) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2);
+		/// <summary>
 		/// The BOOL result comes back as a byte rather than a managed bool, matching how arguments
 		/// of that type are passed.
 		/// </summary>
@@ -75,10 +89,31 @@
 		public static byte bool_objc_msgSendSuper_bool (IntPtr superReceiver, IntPtr selector, byte arg1) => (byte) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
 		public static byte bool_objc_msgSend_bool_NativeHandle (IntPtr receiver, IntPtr selector, byte arg1, NativeHandle arg2) => (byte) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2);
 		public static byte bool_objc_msgSendSuper_bool_NativeHandle (IntPtr superReceiver, IntPtr selector, byte arg1, NativeHandle arg2) => (byte) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2);
+		/// <summary>
+		/// A 32-bit int argument and a BOOL result; the int is passed whole, so values above 255
+		/// are not cut down to a byte.
+		/// </summary>
+		public static byte bool_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1) => (byte) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
+		public static byte bool_objc_msgSendSuper_int (IntPtr superReceiver, IntPtr selector, int arg1) => (byte) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
+		/// <summary>
+		/// Takes a handle, then a 32-bit int, and returns a BOOL byte.
+		/// </summary>
+		public static byte bool_objc_msgSend_NativeHandle_int (IntPtr receiver, IntPtr selector, NativeHandle arg1, int arg2) => (byte) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2);
+		public static byte bool_objc_msgSendSuper_NativeHandle_int (IntPtr superReceiver, IntPtr selector, NativeHandle arg1, int arg2) => (byte) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2);
 		public static int int_objc_msgSend (IntPtr receiver, IntPtr selector) => (int) global::ObjCRuntime.Runtime.Send (receiver, selector);
 		public static int int_objc_msgSendSuper (IntPtr superReceiver, IntPtr selector) => (int) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector);
 		public static int int_objc_msgSend_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1) => (int) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
 		public static int int_objc_msgSendSuper_NativeHandle (IntPtr superReceiver, IntPtr selector, NativeHandle arg1) => (int) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
+		/// <summary>
+		/// A 32-bit int argument and a 32-bit int result.
+		/// </summary>
+		public static int int_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1) => (int) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
+		public static int int_objc_msgSendSuper_int (IntPtr superReceiver, IntPtr selector, int arg1) => (int) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
+		/// <summary>
+		/// A BOOL byte argument and a 32-bit int result.
+		/// </summary>
+		public static int int_objc_msgSend_bool (IntPtr receiver, IntPtr selector, byte arg1) => (int) global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
+		public static int int_objc_msgSendSuper_bool (IntPtr superReceiver, IntPtr selector, byte arg1) => (int) global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
 		/// <summary>
 		/// The void variants send for effect only and drop whatever Send returns.
 		/// </summary>
@@ -104,12 +139,28 @@
 		/// </summary>
 		public static void void_objc_msgSend_NativeHandle_bool_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, byte arg2, NativeHandle arg3, NativeHandle arg4) => global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2, arg3, arg4);
 		public static void void_objc_msgSendSuper_NativeHandle_bool_NativeHandle_NativeHandle (IntPtr superReceiver, IntPtr selector, NativeHandle arg1, byte arg2, NativeHandle arg3, NativeHandle arg4) => global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2, arg3, arg4);
+		/// <summary>
+		/// Takes a handle, then a 32-bit int.
+		/// </summary>
+		public static void void_objc_msgSend_NativeHandle_int (IntPtr receiver, IntPtr selector, NativeHandle arg1, int arg2) => global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2);
+		public static void void_objc_msgSendSuper_NativeHandle_int (IntPtr superReceiver, IntPtr selector, NativeHandle arg1, int arg2) => global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2);
 		public static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, byte arg1) => global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
 		public static void void_objc_msgSendSuper_bool (IntPtr superReceiver, IntPtr selector, byte arg1) => global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
 		/// <summary>
-		/// Passes a 32-bit int argument unchanged.
+		/// Passes a 32-bit int argument unchanged; like the other int variants, it never widens the
+		/// value to an NSInteger.
 		/// </summary>
 		public static void void_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1) => global::ObjCRuntime.Runtime.Send (receiver, selector, arg1);
 		public static void void_objc_msgSendSuper_int (IntPtr superReceiver, IntPtr selector, int arg1) => global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1);
+		/// <summary>
+		/// Takes two 32-bit ints, in the order the selector names them.
+		/// </summary>
+		public static void void_objc_msgSend_int_int (IntPtr receiver, IntPtr selector, int arg1, int arg2) => global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2);
+		public static void void_objc_msgSendSuper_int_int (IntPtr superReceiver, IntPtr selector, int arg1, int arg2) => global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2);
+		/// <summary>
+		/// Takes a 32-bit int, then a BOOL byte.
+		/// </summary>
+		public static void void_objc_msgSend_int_bool (IntPtr receiver, IntPtr selector, int arg1, byte arg2) => global::ObjCRuntime.Runtime.Send (receiver, selector, arg1, arg2);
+		public static void void_objc_msgSendSuper_int_bool (IntPtr superReceiver, IntPtr selector, int arg1, byte arg2) => global::ObjCRuntime.Runtime.SendSuper (superReceiver, selector, arg1, arg2);
 	}
 }
